Offline (mock-up) mode on the E52x0X configuration is half finished. A model can only be picked through four hard-coded methods, so a model name that comes from a setting or a selection list cannot be used directly. After a mock-up, function objects created earlier stay bound to the old context, and some to an IO that has just been closed. The per-user offline layout that mock-ups read first cannot be written or cleared from here either. Mock-up should be selectable by model name and leave consistent function objects behind. Callers also need to tell whether they are offline, and to save or discard the offline layout.

Today each of MockUpE5260A, MockUpE5262A, MockUpE5263A and MockUpE5270B repeats the same three steps under the lock. It swaps in a null IO through CreateNullCuio, builds the model's mock configuration and runs it through AlterFromFile, then presets the global setup context with MockupMatrixContext. The four bodies differ only in which UnitConfiguration factory they call and which model string they pass. A caller that holds a model name as a string, for example from a saved preference, has to write its own switch to reach one of them.

The more serious gap is what happens to the function objects. The comment on these methods says they leave existing function objects as they are, and the code bears that out: nothing touches mainFrameDiagnosis, portControl, unitDiagnosis, calibration or smuZeroCancel. CreateNullCuio closes the previous IO before it returns the null one. So a MainFrameDiagnosis built earlier by Configure keeps pointing at a closed real IO. PortControl, UnitDiagnosis and Calibration were built from the previous Primitives.Setup.GlobalContext and keep describing the unit that was there before. The lazy getters only build when the field is null, so these stale objects are what callers get after a mock-up.

I release the function objects rather than rebuilding them eagerly the way ConfigureSubordinates does. Eager rebuilding would call portControl.Idle and UnitDiagnosis.QueryLastResults against a null IO. The second is probably covered by the OfflineOperationException catch, but nothing in this class shows how Idle behaves without an instrument. Releasing them also matches how smuZeroCancel is already handled after Configure: the field goes to null and the next read builds it from the current context. The getters already do the right thing once the field is null. CreateMainFrameDiagnosis will find the null IO in place and will not open a real one. CreateUnitDiagnosis, CreateCalibration and CreatePortControl read the freshly preset global context.

The release step disposes calibration, unitDiagnosis and mainFrameDiagnosis in the order Dispose(bool) uses, then sets all five fields to null. It lives in a private ReleaseFunctions. In the mock-up path I call it before CreateNullCuio, so the objects are disposed while the IO they were built on is still open. That matches Dispose, which also tears down function objects before closing the IO. I leave Configure's ordering alone. Its CreateCuio deliberately closes the old IO only after Create has succeeded, and releasing the function objects first would make a failing Create leave the configuration with nothing. The StandbyChannelControl getter reattaches the shared control to this.Calibration on every read, so it picks up the new calibration with no extra work.

For model selection I add a public MockUp(string model). The accepted names sit in one private static array, and GetMockUpModels returns a copy of it so a UI can list them without being able to change the table. MockUp checks the name against that array before taking the lock. An unknown name then throws ArgumentException while the IO, the unit configuration and the function objects are all still untouched. Array.IndexOf returns -1 for null too, so a null name gets the same ArgumentException, with the parameter name "model". The actual factory dispatch is a switch in CreateMockUnitConfiguration. It passes this.cuio and the model string exactly as the old bodies did, and the literals it compares against are the same four strings.

The four named methods stay, because the tests call them by name. Each becomes a one-line call to MockUp with its own model string. Their observable behaviour changes only in the way the task asks for: the function objects are released.

To let callers tell the modes apart I add IsMockedUp. Under the lock it reports whether the held IO is a Primitives.NullControlUnitIO. It is false after construction, true after any mock-up, and false again after Configure, because CreateCuio returns a real ControlUnitIO. Reading MainFrameDiagnosis before anything else opens a real IO, so the property stays false in that case as well.

The offline file side is the other half. AlterFromFile searches UnitConfigOffline plus the model in the user config directory, then the same name in the common directory, then UnitConfig plus the model in the common directory. Nothing in this class ever writes the first of those. I add SaveOfflineConfiguration, which serializes the current unit under the lock to the user directory under GetOfflineFileName. After a real Configure this captures the actual slot layout, and a later mock-up of the same model starts from it through Remodel.

The writing logic already exists in CreateCommonFileBase, including directory creation, FileMode.Create truncation and the two levels of logged failure. I generalise it into CreateFileBase with a flag that picks the user or the common directory. The directory lookup stays inside the outer try, so an exception from GetCommonConfigDirectory is still logged and reported as false rather than propagated. CreateCommonFile keeps its exact behaviour by passing false and GetFileName.

DeleteOfflineConfiguration removes only the user directory's offline file for the current model. It returns true only when a file existed and was deleted, and logs and returns false on any exception. The common directory is left alone, because that is shared and is written by Configure, not by a user. After a delete, AlterFromFile falls back to the common offline file and then to the regular common file, as its search order already states.

One edge case is saving while the unit is the bare default from the constructor, before any Configure or mock-up. GetOfflineFileName then uses whatever model that default main frame reports. That is the same assumption GetFileName already makes, so I accept it. Another is a save running concurrently with a mock-up. Both take sync, so the serializer never sees the unit half replaced.

Take a configured E5270B followed by MockUpE5270B. Today the Cuio becomes a null IO, but MainFrameDiagnosis still returns the object built on the closed GPIB IO, and Calibration still carries the old context. With the new lines, the first read of MainFrameDiagnosis builds a new one on the null IO, and Calibration is built from the mock context. Now take MockUp("E5280B"): there is no such mock-up, so it throws ArgumentException naming "model" before CreateNullCuio runs, and Cuio still returns the previous IO.

A test should pin several things. After Configure and then MockUpE5270B, MainFrameDiagnosis and Calibration must be new instances. IsMockedUp must flip from false to true and back after Configure. MockUp with an unknown name must leave Cuio unchanged. SaveOfflineConfiguration followed by MockUp must produce the saved slots. The existing test that mocks up, configures against GPIB0::19 and checks QuerySpaModel and the slot strings still holds, because Configure simply finds null function fields and builds them.

The comments follow the behaviour. The file header now mentions the release and the saved offline file. The lock comment lists the new lock takers and ReleaseFunctions. The field comments on mainFrameDiagnosis and smuZeroCancel say the MockUp methods reset them. The old "leaves existing function objects as they are" sentence is replaced.

@@ -5,7 +5,9 @@
  * writes that configuration as XML to the common config directory, presets the global setup
  * context, and then recreates each function object against that context. The MockUp methods
  * instead pair a null IO with a mock unit configuration, overlaid from a saved XML file when one
- * exists. One lock object guards the IO, the lazily created members and all of these rebuilds.
+ * exists, and release the function objects so their next reads rebuild them on the mock context.
+ * The current layout can be saved as the per-user offline file that those mock-ups read first.
+ * One lock object guards the IO, the lazily created members and all of these rebuilds.
  */
 using System;
 using System.IO;
@@ -39,9 +41,9 @@
 	public class AgE52x0XConfiguration : SpaConfiguration, IAgE5270BConfiguration
 	{
 		/// <summary>
-		/// Lock taken by Cuio, the lazy getters, Configure and the MockUp methods.
-		/// ConfigureSubordinates and the Create helpers do not take it themselves, so they run
-		/// under whichever caller holds it.
+		/// Lock taken by Cuio, IsMockedUp, the lazy getters, Configure, the MockUp methods and the
+		/// offline file methods. ConfigureSubordinates, ReleaseFunctions and the Create helpers do
+		/// not take it themselves, so they run under whichever caller holds it.
 		/// </summary>
 		private readonly object sync;
 
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// This field and the three below it stay null until their property is first read or
-		/// Configure builds them; Configure disposes any existing instance before replacing it.
+		/// Configure builds them; Configure disposes any existing instance before replacing it, and
+		/// the MockUp methods dispose it and reset the field to null.
 		/// </summary>
 		private Functions.MainFrameDiagnosis mainFrameDiagnosis;
 
@@ -76,8 +79,8 @@
 		private Functions.Calibration calibration;
 
 		/// <summary>
-		/// Configure resets this to null instead of building it, so the next read creates it and
-		/// links it to the current diagnosis and calibration.
+		/// Configure and the MockUp methods reset this to null instead of building it, so the next
+		/// read creates it and links it to the current diagnosis and calibration.
 		/// </summary>
 		private Functions.SmuZeroCancel smuZeroCancel;
 
@@ -94,6 +97,11 @@
 		private Models.Spa.Functions.IThermometerControl thermometerControl;
 
 		private Models.Spa.Functions.IExternalResourceControlCollection externalResourceControl;
+
+		/// <summary>
+		/// Model names that MockUp accepts; each has a mock factory in CreateMockUnitConfiguration.
+		/// </summary>
+		private static readonly string[] mockUpModels = new string[] { "E5260A", "E5262A", "E5263A", "E5270B" };
 
 
 		/// <summary>
@@ -132,6 +140,14 @@
 		public Primitives.IControlUnitIO Cuio
 		{ get { lock (sync) { return this.cuio; }}}
 
+		/// <summary>
+		/// True while the held IO is a null IO, that is after a MockUp call and until the next
+		/// Configure. False before either has run.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsMockedUp
+		{ get { lock (sync) { return this.cuio is Primitives.NullControlUnitIO; }}}
+
 		public Intrinsics.XxLfq.Frequencies LineFrequencyIO
 		{
 			set { this.lineFrequency = value; }
@@ -404,17 +420,37 @@
 
 
 		/// <summary>
-		/// Uses a null IO so no instrument is contacted. The mock configuration for "E5260A" is
+		/// Returns a copy of the model names that MockUp accepts.
+		/// </summary>
+		public static string[] GetMockUpModels ()
+		{
+			return (string[])mockUpModels.Clone();
+		}
+
+		/// <summary>
+		/// Uses a null IO so no instrument is contacted. The mock configuration for the model is
 		/// replaced by a saved file if AlterFromFile finds one. Unlike Configure, it writes no
-		/// common file and leaves existing function objects as they are.
-		/// </summary>
-		public void MockUpE5260A ()
-		{
+		/// common file; the function objects are disposed and reset, so their next reads build
+		/// them on the null IO and the mock context. An unknown model throws ArgumentException
+		/// before anything is changed.
+		/// </summary>
+		public void MockUp (string model)
+		{
+			if (Array.IndexOf(mockUpModels, model) < 0)
+				throw new ArgumentException("No mock-up is available for model: " + model, "model");
+
 			lock (this.sync)
 			{
+				// (1) FUNCTIONS: released while the IO they were built on is still open
+				this.ReleaseFunctions();
+
+				// (2) CONTROL UNIT IO: a null one, so no instrument is contacted
 				this.cuio = this.CreateNullCuio();
-				this.unit = this.AlterFromFile(Primitives.UnitConfiguration.MockUpE5260A(this.cuio, "E5260A"));
-
+
+				// (3) UNIT CONFIGURATION: the mock for the model, overlaid from a saved file
+				this.unit = this.AlterFromFile(this.CreateMockUnitConfiguration(model));
+
+				// (4) BASIC SETUP
 				PresetSpaGlobalContext(Primitives.Setup.PresetGlobal(
 					new Primitives.SetupContext(this.unit, this.cuio, MockupMatrixContext())
 				));
@@ -422,51 +458,35 @@
 		}
 
 		/// <summary>
-		/// Same steps as MockUpE5260A, for the "E5262A" model.
+		/// Same as MockUp("E5260A").
+		/// </summary>
+		public void MockUpE5260A ()
+		{
+			this.MockUp("E5260A");
+		}
+
+		/// <summary>
+		/// Same as MockUp("E5262A").
 		/// </summary>
 		public void MockUpE5262A ()
 		{
-			lock (this.sync)
-			{
-				this.cuio = this.CreateNullCuio();
-				this.unit = this.AlterFromFile(Primitives.UnitConfiguration.MockUpE5262A(this.cuio, "E5262A"));
-
-				PresetSpaGlobalContext(Primitives.Setup.PresetGlobal(
-					new Primitives.SetupContext(this.unit, this.cuio, MockupMatrixContext())
-				));
-			}
-		}
-
-		/// <summary>
-		/// Same steps as MockUpE5260A, for the "E5263A" model.
+			this.MockUp("E5262A");
+		}
+
+		/// <summary>
+		/// Same as MockUp("E5263A").
 		/// </summary>
 		public void MockUpE5263A ()
 		{
-			lock (this.sync)
-			{
-				this.cuio = this.CreateNullCuio();
-				this.unit = this.AlterFromFile(Primitives.UnitConfiguration.MockUpE5263A(this.cuio, "E5263A"));
-
-				PresetSpaGlobalContext(Primitives.Setup.PresetGlobal(
-					new Primitives.SetupContext(this.unit, this.cuio, MockupMatrixContext())
-				));
-			}
-		}
-
-		/// <summary>
-		/// Same steps as MockUpE5260A, for the "E5270B" model.
+			this.MockUp("E5263A");
+		}
+
+		/// <summary>
+		/// Same as MockUp("E5270B").
 		/// </summary>
 		public void MockUpE5270B ()
 		{
-			lock (this.sync)
-			{
-				this.cuio = this.CreateNullCuio();
-				this.unit = this.AlterFromFile(Primitives.UnitConfiguration.MockUpE5270B(this.cuio, "E5270B"));
-
-				PresetSpaGlobalContext(Primitives.Setup.PresetGlobal(
-					new Primitives.SetupContext(this.unit, this.cuio, MockupMatrixContext())
-				));
-			}
+			this.MockUp("E5270B");
 		}
 
 		/// <summary>
@@ -615,6 +635,39 @@
 			return zero;
 		}
 
+		/// <summary>
+		/// Builds the mock configuration for one of the names in mockUpModels on the current IO.
+		/// </summary>
+		private Primitives.UnitConfiguration CreateMockUnitConfiguration (string model)
+		{
+			switch (model)
+			{
+				case "E5260A": return Primitives.UnitConfiguration.MockUpE5260A(this.cuio, model);
+				case "E5262A": return Primitives.UnitConfiguration.MockUpE5262A(this.cuio, model);
+				case "E5263A": return Primitives.UnitConfiguration.MockUpE5263A(this.cuio, model);
+				case "E5270B": return Primitives.UnitConfiguration.MockUpE5270B(this.cuio, model);
+			}
+
+			throw new ArgumentException("No mock-up is available for model: " + model, "model");
+		}
+
+		/// <summary>
+		/// Disposes the function objects that have Dispose, in the order Dispose uses, and resets
+		/// all of them to null so the lazy getters rebuild them from the current context.
+		/// </summary>
+		private void ReleaseFunctions ()
+		{
+			if (this.calibration != null) this.calibration.Dispose();
+			if (this.unitDiagnosis != null) this.unitDiagnosis.Dispose();
+			if (this.mainFrameDiagnosis != null) this.mainFrameDiagnosis.Dispose();
+
+			this.mainFrameDiagnosis = null;
+			this.portControl = null;
+			this.unitDiagnosis = null;
+			this.calibration = null;
+			this.smuZeroCancel = null;
+		}
+
 
 		#region XML Serialization/Deserialization
 
@@ -624,14 +677,18 @@
 		/// </summary>
 		private bool CreateCommonFile (Primitives.UnitConfiguration config)
 		{
-			return this.CreateCommonFileBase(config, GetFileName(config));
-		}
-
-		private bool CreateCommonFileBase (Primitives.UnitConfiguration config, string file)
+			return this.CreateFileBase(config, false, GetFileName(config));
+		}
+
+		/// <summary>
+		/// Writes config as XML to the user config directory when user is true, otherwise to the
+		/// common config directory.
+		/// </summary>
+		private bool CreateFileBase (Primitives.UnitConfiguration config, bool user, string file)
 		{
 			try
 			{
-				string path = SpaConfiguration.GetCommonConfigDirectory();
+				string path = user ? SpaConfiguration.GetUserConfigDirectory() : SpaConfiguration.GetCommonConfigDirectory();
 				Directory.CreateDirectory(path);
 
 				path = Path.Combine(path, file);
@@ -724,6 +781,45 @@
 			return "UnitConfigOffline"+config.MainFrame.Model+".xml";
 		}
 
+		/// <summary>
+		/// Writes the current unit configuration to the user config directory as the offline file
+		/// for its model, for example UnitConfigOfflineE5270B.xml. AlterFromFile looks there first,
+		/// so later mock-ups of that model start from this layout. Failures are logged and
+		/// reported as false.
+		/// </summary>
+		public bool SaveOfflineConfiguration ()
+		{
+			lock (this.sync)
+			{
+				return this.CreateFileBase(this.unit, true, GetOfflineFileName(this.unit));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the offline file for the current model from the user config directory, so later
+		/// mock-ups fall back to the files in the common directory. Returns true only when a file
+		/// was deleted; failures are logged and reported as false.
+		/// </summary>
+		public bool DeleteOfflineConfiguration ()
+		{
+			lock (this.sync)
+			{
+				try
+				{
+					string path = Path.Combine(SpaConfiguration.GetUserConfigDirectory(), GetOfflineFileName(this.unit));
+					if (File.Exists(path) == false) return false;
+
+					File.Delete(path);
+					return true;
+				}
+				catch (Exception exc)
+				{
+					SpaConfiguration.Log(exc.ToString());
+					return false;
+				}
+			}
+		}
+
 		#endregion
 
 
